Renaming a resource to a name its collection already holds throws, but the resource is left half renamed: it reports the new name and can no longer be found under the old one. A refused rename should still throw, yet leave the resource exactly as it was, so callers can recover.

The Name setter takes the entry out of the owning collection's table under the old name, assigns the new name, and only then calls AddToHashtable. That last step can fail: the collection puts the resource in with table.Add, which throws when the key already exists. Nothing in the setter handles that, so the exception leaves with the removal done and the new name already stored.

Take a collection holding "Title" and "Caption", and set the second resource's Name to "Title". Today the "Caption" key is gone, the add throws, and the resource now calls itself "Title" while that key still points at the other resource. A caller who catches the exception has an entry no name leads to, and since the XML writer uses resource.Name, a later save probably writes "Title" twice. With the rollback the same assignment still throws, but Name reads "Caption" again and that key is back in the table. Renaming to a free name such as "Header" goes through the same steps as before.

I prefer undoing the rename to checking for the name first. A check would repeat in Resource a rule that the collection already enforces, and would miss any other reason for the add to fail. Catching, restoring and rethrowing with a bare throw keeps the exception callers get today.

The owner link needs care. The collection sets resource.resources to itself before table.Add, so after a duplicate the link is already filled, and AddToHashtable requires it to be empty. I therefore clear it before re-adding under the old name. If the old name is null, no removal took place, so I only put the name back and leave the link alone. The old key should be free because it has just been released, unless another thread claims it in between; this lock does not guard against that. A test should pin down the exception, the old Name, lookup of both resources, and a later rename to a free name.

@@ -1,7 +1,8 @@
 /*
  * A single named localized text with a version, a localizable flag and a used flag, optionally
  * owned by one ResourceCollection. The owner link lets a rename re-key the entry in that
- * collection's name table. Clone drops the link, so the copy can join another collection. The
+ * collection's name table; a rename that the table refuses leaves the name and entry as they were.
+ * Clone drops the link, so the copy can join another collection. The
  * version is held as text and parsed on each read.
  */
 using System;
@@ -112,10 +113,26 @@
 				{
 					collection.RemoveFromHashtable(this);
 				}
+				string oldName = name;
 				name = value;
 				if (collection != null && name != null)
 				{
-					collection.AddToHashtable(this);
+					try
+					{
+						collection.AddToHashtable(this);
+					}
+					catch
+					{
+						// A failed add may already have set the owner link, so clear it before
+						// the entry goes back under its old name.
+						name = oldName;
+						if (oldName != null)
+						{
+							resources = null;
+							collection.AddToHashtable(this);
+						}
+						throw;
+					}
 				}
 			}
 		}
